The query test button gives no explanation when a test cannot be run. Choosing an item that has no completion ends in silence, and a blank query still sends the user through the browser. In both cases the user should be told why nothing can be tested.

The handler queryTestButton_Click opens Avatar.ShowBrowser straight away, then looks up the completion Id for the chosen avatarId and enters the test block only if completion > 0. When the lookup yields no positive Id, that condition is false and no message explains it. The user has picked an item, the browser has closed, and the button seems to be broken. The handler also never checks sqlScriptText.Text before it opens the browser, so the user can pick an item with no query to test.

I handle the two cases where each becomes known. The blank query is known before any choice is made, so I check it ahead of the browser, show a warning, put the focus in sqlScriptText and return. The missing completion is known only after the lookup, so I warn there and move the existing test block under the else. Disabling the button while the query is blank would also prevent the first case, but it would not say why, and it would need change handling on the editor.

As an example, take a query of three spaces. Today the browser opens; with the new check, String.IsNullOrWhiteSpace is true, so the warning appears and the browser does not. For a real query and an avatarId whose lookup gives 0, completion > 0 is false today and nothing is shown. With the new condition, completion <= 0 is true and the warning includes avatarName, so the user can see which item lacks a completion. A completion of 57 still reaches the same test block.

Cancelling the browser should stay silent, because the user chose to stop. A query that holds only SQL comments still passes the blank check, and I leave that to the test itself. GetIntId probably returns a non-positive value when no row matches, which still has to be checked. Tests should pin down the blank query, the missing completion, the cancelled browser and a positive completion Id. The messages are Hungarian literals in the handler.

@@ -66,6 +66,15 @@
             int avatarId;
             string avatarName;
 
+            // Without a query only the completion script would run, so there is nothing to test.
+            if (String.IsNullOrWhiteSpace(sqlScriptText.Text))
+            {
+                Jalsanex.Base.CMessageBox.Warning(this,
+                    "Nincs megadva lekérdezés, ezért nincs mit tesztelni.");
+                sqlScriptText.Focus();
+                return;
+            }
+
             // The test goes on only when the browser returns Success and a positive id.
             if (Avatar.ShowBrowser(this, 243,
                 out avatarId, out avatarName, 0) == RecResults.Success && avatarId > 0)
@@ -74,7 +83,13 @@
                 int completion = Sql.GetIntId(
                     $"SELECT Id FROM dbo.Completion WHERE AvatarId = {avatarId}");
 
-                if (completion > 0)
+                if (completion <= 0)
+                {
+                    // The chosen item is named so the user can see which one has no completion.
+                    Jalsanex.Base.CMessageBox.Warning(this,
+                        $"A kiválasztott elemhez ({avatarName}) nem tartozik teljesítés, ezért a lekérdezés nem tesztelhető.");
+                }
+                else
                 {
                     // The script is the completion's data set rendered as SQL, followed by the
                     // edited query, so the query can use whatever that script sets up.
